Walking a large source folder does avoidable work for every file and folder in it. Each child has its path relative to the source worked out from two full paths again, although it always lies below the folder being walked. Each also gets a backup entry name built even when it is then skipped, and each folder read allocates its own list. On trees with very many files this slows every backup before anything is copied. Make the walk cheaper per item, with the files, entry names, empty folders, skip reasons and order it produces staying as they are.

The walk is the part of a scan whose cost grows with the size of the tree. Everything inside its loop over children runs once per file and once per folder, so a small waste there is multiplied by the number of items on disk. I look at what each child pays for and ask which of it is really needed.

The clearest waste is `Path.GetRelativePath(sourceRoot, child.FullName)`. That method is made for two arbitrary paths: it brings both to full form, compares them from the start, works out how many levels to climb and then builds the answer. Here none of that is in question. The walk starts at the source folder and every child is listed from a folder below it, so the full path is the source path, a separator and the part we want. The source path is also normalised again for every child, although it never changes during a walk.

The call cannot simply be postponed, because `selection.IsExcluded` takes the relative path for every child, including those it throws out. A tree full of excluded items therefore pays the whole price for each of them. The value has to be made cheaper, not rarer.

The second cost is the entry name. `childEntry` is built as soon as a child passes the filter, by running `FileSelection.SafeSegment` and joining the result to the parent's entry. The comment just above it says that a child may still be skipped as a link, a duplicate or a placeholder, and in those cases the string is never used. A synced folder whose files are mostly online-only is an ordinary case where nearly all of these names are built for nothing.

The third cost is the listing. Each folder's children go through `ToList()` into a list that lives for one turn of the outer loop. The reason for materialising is sound: an error raised partway through enumerating has to be caught there, and a folder that fails is recorded and left. I keep that property. What is not needed is a fresh list per folder, since only one folder's children are looked at at any time.

For the relative path I measure the length of the source's full path once per walk, add one for the separator, and slice each child's full path at that point. A drive root already ends in its separator, so there nothing is added. I consider carrying a relative path on the stack beside the entry name and joining the child's name to it, but that widens the stack's tuple and keeps an extra string per pending folder, while the slice needs only one integer.

Two examples show the values. With the source `C:\data` and the child `C:\data\photos\a.jpg`, the present call returns `photos\a.jpg`. The new code has a root length of 8, seven characters plus the separator, and the slice is again `photos\a.jpg`. With the source `D:\`, the length stays 3, and `D:\music\b.flac` gives `music\b.flac` both ways. Had I always added one, that second case would lose its first letter, which is why the separator test matters.

There is one trap. On Windows, bringing a path to full form also drops trailing periods and spaces from its end, and a single period at the end of a folder name inside it. Such names are rare but can exist on disk. For `C:\data\notes.` the present call yields `notes`, whereas a bare slice would yield `notes.`, and an exclude pattern could then decide differently. So when the slice ends in a period or a space, or contains a period directly before a backslash, the code falls back to the same `GetRelativePath` call as today. The test for that is a look at one character and a short search, far less than normalising two paths.

Files carrying old reserved device names such as `nul` are the one other kind I know of that some Windows versions rewrite during normalisation. They can hardly be made by ordinary means, and whether any supported version still treats them that way inside a folder has to be checked. I do not add a case for them.

For the entry name I move the same expression into a small helper and call it at the two points that need the result: where a folder is pushed and where a file is handed to `AddFile`. The spelling is unchanged, with `/` as the joint and the segment made safe. Take an online-only `clip.mp4` in a folder whose entry is `data/video`. Today `data/video/clip.mp4` is built and then dropped when the skip is recorded; afterwards the skip is recorded with the same path and reason and no name is made. A file that is admitted still gets exactly that entry.

For the listing, one list belongs to the walk and a helper clears and refills it for each folder. The whole enumeration still happens inside the `try`, with the same three exception types, and the helper returns the same reason text, which the walk records against the folder's full path before moving on. A folder that fails halfway may leave some children in the list, but the walk continues past them and the next read clears it first, so none of them can leak into another folder's results. Nothing holds on to the list itself: the stack keeps the `DirectoryInfo` objects, not the buffer.

Reusing the list does mean that its capacity stays at the size of the largest folder met until the walk ends. That is a few bytes per child of one folder and goes away with the walk, so I accept it. Replacing the list with direct streaming would save it too, but an error midway would then surface after some children had already been admitted, which changes what a partly unreadable folder contributes.

The enumeration options become a single shared instance, since the helper needs them and their values never vary. They are only read, so sharing them between walks is safe. The remark about `.` and `..` moves with them, because it explains that setting. The order in which children come back and are pushed does not change, and that matters, since the comment at the push says that which of two colliding entries stays first depends on it.

The backup and mirror paths both take their files, empty folders and skips from this scan, so tests should pin equality of results, not speed. I want a nested tree under an ordinary source, checking entries and that an exclude pattern on a nested relative path still applies; a source that is a drive or file system root, for the separator; and a link or placeholder alone in a folder, which must be skipped and must not make that folder empty. A small folder read after a large one guards the reused list, and on Windows a name ending in a period covers the fallback.

@@ -50,6 +50,19 @@
 
     // RECALL_ON_OPEN, which is what online-only (cloud placeholder) files show.
     private const FileAttributes RecallOnOpen = (FileAttributes)0x40000;
+
+    /// <summary>How every folder is listed: one level at a time, hiding nothing, and failing loudly on what cannot be read.</summary>
+    /// <remarks>
+    /// Only ever read, so one instance serves every walk.
+    /// <see cref="EnumerationOptions.ReturnSpecialDirectories"/> is off so "." and ".." never come back as entries of their own.
+    /// </remarks>
+    private static readonly EnumerationOptions Listing = new()
+    {
+        RecurseSubdirectories = false,
+        IgnoreInaccessible = false,
+        ReturnSpecialDirectories = false,
+        AttributesToSkip = FileAttributes.None,
+    };
 
     /// <summary>The reason a source skipped because it lies inside one of MiriTo's own roots — stated once, for the pre-flight schedule check.</summary>
     internal const string ExcludedRootReason =
@@ -150,7 +163,8 @@
     /// of folders deep — or a symlink cycle, which is never followed — cannot overflow it, and an unreadable folder is skipped rather than silently ending the walk.
     /// Each folder is paired with the entry name it is backed up under, and a file with its parent's entry name, so FileScan.AllFolders holds
     /// every folder visited, including ones matching no file.
-    /// <see cref="EnumerationOptions.ReturnSpecialDirectories"/> is off so "." and ".." never come back as entries of their own.
+    /// The loop over a folder's children runs once for everything on disk below the source, so what does not change from one child to the
+    /// next is worked out before it, and what only some children need is left until they need it.
     /// </summary>
     private static void Walk(FileScan scan, FileSelection selection, HashSet<string> seen,
         HashSet<string> entries, DirectoryInfo directory, string sourceRoot, string entry, CancellationToken ct)
@@ -158,13 +172,13 @@
         var pending = new Stack<(DirectoryInfo Directory, string Entry)>();
         pending.Push((directory, entry));
 
-        var options = new EnumerationOptions
-        {
-            RecurseSubdirectories = false,
-            IgnoreInaccessible = false,
-            ReturnSpecialDirectories = false,
-            AttributesToSkip = FileAttributes.None,
-        };
+        // Where the part below the source starts in the full path of anything under it. A drive
+        // root already ends in its separator; any other folder is followed by one.
+        var rootLength = directory.FullName.Length;
+        if (!Path.EndsInDirectorySeparator(directory.FullName)) rootLength++;
+
+        // Only one folder's contents are looked at at a time, so one list serves the whole walk.
+        var children = new List<FileSystemInfo>();
 
         while (pending.Count > 0)
         {
@@ -176,21 +190,18 @@
 
             var kept = 0;
 
-            IEnumerable<FileSystemInfo> children;
-            // ToList reads the whole folder inside the try, so an error raised partway through
-            // enumerating is caught here as well and not later in the loop.
-            try { children = current.EnumerateFileSystemInfos("*", options).ToList(); }
-            catch (Exception ex) when (ex is UnauthorizedAccessException or IOException or System.Security.SecurityException)
+            var unreadable = ReadFolder(current, children);
+            if (unreadable is not null)
             {
                 // Files already listed from this folder's parents stay in the scan; only this
                 // folder's own subtree is lost.
-                scan.Skipped.Add(new() { Path = current.FullName, Reason = $"folder could not be read ({ex.Message.Trim()})" });
+                scan.Skipped.Add(new() { Path = folder, Reason = unreadable });
                 continue;
             }
 
             foreach (var child in children)
             {
-                var relative = Path.GetRelativePath(sourceRoot, child.FullName);
+                var relative = RelativeTo(sourceRoot, rootLength, child.FullName);
                 var isDirectory = child is DirectoryInfo;
                 if (selection.IsExcluded(child.FullName, relative, isDirectory)) continue;
 
@@ -198,9 +209,7 @@
                 // a link, a duplicate or a placeholder, so such a folder is not reported as empty.
                 kept++;
 
-                // Entry names always join with "/", whatever the platform's separator, so one
-                // spelling is kept across the whole backup.
-                var childEntry = currentEntry + "/" + FileSelection.SafeSegment(child.Name);
+                // The entry name is not built yet: a child skipped below never needs one.
 
                 if (isDirectory)
                 {
@@ -211,7 +220,7 @@
                     // Being a stack, the order of folders walked is depth-first and reversed from
                     // the enumeration order; which of two colliding entries stays first depends on
                     // that.
-                    pending.Push(((DirectoryInfo)child, childEntry));
+                    pending.Push(((DirectoryInfo)child, ChildEntry(currentEntry, child)));
                     continue;
                 }
 
@@ -223,7 +232,7 @@
                 var problem = Problem(file);
                 if (problem is not null) { scan.Skipped.Add(new() { Path = file.FullName, Reason = problem }); continue; }
 
-                AddFile(scan, entries, file, childEntry, folder);
+                AddFile(scan, entries, file, ChildEntry(currentEntry, file), folder);
             }
 
             // The source root itself is never listed as empty, even when nothing under it was
@@ -231,6 +240,54 @@
             if (kept == 0 && currentEntry != entry) scan.EmptyFolders.Add(currentEntry);
         }
     }
+
+    /// <summary>
+    /// Replaces what is in <paramref name="children"/> with everything directly in a folder. Returns null when the folder was read,
+    /// or the reason it could not be.
+    /// </summary>
+    /// <remarks>
+    /// The whole folder is read before anything in it is looked at, so an error raised partway through enumerating is caught here as well
+    /// and not later in the walk. After a failure the list may hold part of the folder; the caller passes over it, and the next read clears it.
+    /// </remarks>
+    private static string? ReadFolder(DirectoryInfo directory, List<FileSystemInfo> children)
+    {
+        children.Clear();
+        try
+        {
+            children.AddRange(directory.EnumerateFileSystemInfos("*", Listing));
+            return null;
+        }
+        catch (Exception ex) when (ex is UnauthorizedAccessException or IOException or System.Security.SecurityException)
+        {
+            return $"folder could not be read ({ex.Message.Trim()})";
+        }
+    }
+
+    /// <summary>The path of something below a source folder, relative to that folder.</summary>
+    /// <param name="rootLength">How much of <paramref name="path"/> is the source folder, with the separator after it.</param>
+    /// <remarks>
+    /// Gives what <see cref="Path.GetRelativePath"/> gives, without normalising and comparing two full paths for every file on disk:
+    /// a walk only ever goes down from its source, so the answer is the rest of the path.
+    /// </remarks>
+    private static string RelativeTo(string sourceRoot, int rootLength, string path)
+    {
+        var relative = path[rootLength..];
+
+        // Windows drops periods and spaces from the end of a name when it normalises a path, so a
+        // name that has them goes the long way round and is matched in the spelling that gives.
+        if (OperatingSystem.IsWindows()
+            && (relative[^1] is '.' or ' ' || relative.Contains(@".\", StringComparison.Ordinal)))
+            return Path.GetRelativePath(sourceRoot, path);
+
+        return relative;
+    }
+
+    /// <summary>The entry name of something in a folder that is itself backed up under <paramref name="parentEntry"/>.</summary>
+    /// <remarks>
+    /// Entry names always join with "/", whatever the platform's separator, so one spelling is kept across the whole backup.
+    /// </remarks>
+    private static string ChildEntry(string parentEntry, FileSystemInfo child) =>
+        parentEntry + "/" + FileSelection.SafeSegment(child.Name);
 
     /// <summary>Admits a file as a backup entry, or records why it cannot be one — the shared tail of the single-file and walk paths.</summary>
     private static void AddFile(FileScan scan, HashSet<string> entries, FileInfo file, string entry, string folder)
